When the page strip opens a page that exists only in the stored play list, the editor places it by its raw stored index, so it can land out of order if the open program holds different pages. It should follow the stored page it comes after, so the page order stays right.

When the strip opens a page the model lacks, the scene comes from the store and goes in at Math.Min(position, PlayListModel.SceneItems.Count). That keeps the index valid, but an index in the stored list only means the same thing in the model while both lists hold the same pages up to that point. If the model misses an earlier page, or holds one the store does not have, the number points to the wrong gap.

Take a store of A, B, C, D, E and a model of A, B, E, with the strip opening D. The stored index is 3 and the model count is 3, so D goes in at 3 and the model becomes A, B, E, D. Under the new lines I look backwards from D: C is not in the model, B is at index 1, so D goes in at 2 and the result is A, B, D, E. The opposite case works too: with a store of A, B, C and a model of A, N, B, opening C gives index 2 today, between N and B, while following B gives 3.

I look for the nearest stored predecessor rather than the last model page that comes earlier in the store. If the model's pages have been rearranged, the nearest one still keeps a copy beside the page it follows, which is probably its source. Pages are compared by Uuid, as this path already does. I could also pull in every missing page at once, but that would bring in pages nobody opened.

If no predecessor is in the model, the page goes to the front. That matches today's result for the first stored page and for an empty model, and it is also right when the model holds only later pages. Newly added pages keep their clamped position, since that caller passes one explicitly. The file's opening comment and this method's summary both describe the old placement, so they need rewording. Tests should pin down both examples, the no-predecessor case, and an in-step model where the index stays the stored one.

@@ -3,7 +3,7 @@
  * canvas, inserting newly added pages, stopping media and marking the selected page. The in-memory
  * PlayListModel.SceneItems and the stored play list fetched through PlayListService are kept in
  * step. When the strip refers to a page the model lacks, the stored scene is copied into the model
- * at a matching or clamped index.
+ * behind its nearest stored predecessor, or at a clamped index for newly added pages.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,7 +71,25 @@
         }
 
         /// <summary>
-        /// 页面条切到 page：把节目里对应的页放到画布上；节目里还没有（复制出的页）时从库里取来插到库里的位置
+        /// 找插入位置：precedingScenes 是库里排在前面的页，取节目里也有的最近一页之后；都没有时放到最前
+        /// </summary>
+        private int FindInsertIndexAfter(SceneData[] precedingScenes)
+        {
+            var modelScenes = PlayListModel.SceneItems.ToList();
+            for (var i = precedingScenes.Length - 1; i >= 0; i--)
+            {
+                var index = modelScenes.FindIndex(item => item.Uuid == precedingScenes[i].Uuid);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 页面条切到 page：把节目里对应的页放到画布上；节目里还没有（复制出的页）时从库里取来，按库里的先后顺序插入
         /// </summary>
         private void PlaySceneDataFromPage(PageInfo page)
         {
@@ -84,10 +102,10 @@
                 if (position >= 0)
                 {
                     scene = storedScenes[position];
-                    // Math.Min keeps the index valid when the model holds fewer scenes than the
-                    // store: with 3 scenes in the model and the page at stored index 5, the page
-                    // is inserted at 3.
-                    PlayListModel.SceneItems.Insert(Math.Min(position, PlayListModel.SceneItems.Count), scene);
+                    // The stored index may not fit a model that holds other pages, so the page
+                    // follows its nearest stored predecessor: with A, B, C, D, E stored and
+                    // A, B, E in the model, D is inserted after B.
+                    PlayListModel.SceneItems.Insert(FindInsertIndexAfter(storedScenes.Take(position).ToArray()), scene);
                 }
             }
 
